After ToComUpdated runs on a maintenance-order lock, the caller cannot tell whether any field differed, so an unchanged record looks the same as a changed one. Callers should be able to ask beforehand, without modifying the COM object, whether an update would assign anything.

ToComUpdated writes back only the fields that are set and skips those whose value already matches the COM object. It therefore knows whether there is anything to do, but it returns void, so that knowledge is lost. A caller who wants to avoid a pointless save has to repeat the comparison by hand, including the enum conversion and the rule that unset fields do not count.

I prefer a separate question, HasUpdatesFor, over having ToComUpdated return a bool. A return value would only arrive after the object has been written to, while the useful moment is before that. Keeping the void signature also leaves any code that binds the method to a delegate alone. The cost is that the comparison rules exist twice, so a field added to one method later must be added to the other. The summary ties the two together to make that obvious. The parameter is passed by value, since nothing is replaced or assigned.

The answer has to follow the update rules, not general equality. A null enum or an unassigned string never counts as a difference. SeciliKullaniciSayisi is read in but never written to the COM object, so a differing value there must not produce true; otherwise the caller would be told about an update that never happens. The enums are converted to the COM type before comparing, because that is the type dal holds.

Take a model where only Aciklama is set, to "A". Against a COM object holding "B", ToComUpdated assigns the field and today says nothing about it; HasUpdatesFor gives true and leaves "B" in place. Against one already holding "A", it gives false. With only SeciliKullaniciSayisi set, to 5 against 3, it also gives false. Tests should pin those three cases, a differing value for each of the two enums and for BakimEmriNo, and an empty model giving false.

@@ -2,7 +2,8 @@
  * Copies a maintenance-order lock record between the JSON-facing properties here, a NetOpenX50
  * BakimEmriKilitleme COM object, a NetRS record set and a DataRow. ToJson(dal) reads every field
  * from the COM object. ToCom and ToComUpdated write back only the fields that are set, and
- * ToComUpdated also skips values that already match. The record-set and DataRow readers share a
+ * ToComUpdated also skips values that already match. HasUpdatesFor tells, without writing, whether
+ * ToComUpdated would assign anything. The record-set and DataRow readers share a
  * static property-to-column table, built from this type on first use. SeciliKullaniciSayisi is
  * read in but never written to the COM object.
  */
@@ -90,6 +91,20 @@
             }
         }
         /// <summary>
+        /// True when ToComUpdated would assign at least one field of the COM object. Nothing is
+        /// written here. Unset fields never count, and neither does SeciliKullaniciSayisi, because
+        /// it is not written back. Keep the comparisons in step with ToComUpdated.
+        /// </summary>
+        public bool HasUpdatesFor(NetOpenX50.BakimEmriKilitleme dal)
+        {
+            return (this.KilitDurumu.HasValue
+                    && (NetOpenX50.TBelgeKilitDurumTipi)this.KilitDurumu.Value.ToJEnum() != dal.KilitDurumu)
+                || (this.KilitlenecekIslem.HasValue
+                    && (NetOpenX50.TKilitlenecekIslemTipi)this.KilitlenecekIslem.Value.ToJEnum() != dal.KilitlenecekIslem)
+                || (this.Aciklama.isAssigned() && this.Aciklama != dal.Aciklama)
+                || (this.BakimEmriNo.isAssigned() && this.BakimEmriNo != dal.BakimEmriNo);
+        }
+        /// <summary>
         /// Same rules as ToCom, but each supplied value is compared with the COM object's current
         /// value first, and the field is assigned only when the two differ.
         /// </summary>
